The map tests barely cover what happens when attention passes from one vehicle or track point to another. A map that kept following the previously centred vehicle, kept reporting the marker pointed at before, or left a stale ring under the earlier selection could still pass. We want the tests to show that only the latest choice counts: for the centre of the map, for the vehicle and track point reported under the mouse, for the point handed to the track point menu, and for the selection with its ring. All existing checks must stay.

The map has several values that name one thing at a time: the centred vehicle, the thing under the mouse, the point given to the menu, and the selected vehicle and track point. The checks here concentrate on the first value each of these receives. After truck moves, the centring test ends with the target at latitude 51 and longitude 15, and the menu check ends with DeviceTrackItems[1] after one right click. Neither goes on to a second choice, and the second choice is where a view that subscribes to events or keeps markers in layers can leave something behind.

Centring is the clearest case. For the target to follow truck.Position, the map probably listens to the centred vehicle for changes. When another vehicle becomes the centred one, that link to the old one has to go. If it stays, the map jumps back to a vehicle the user has moved on from, and the existing assertions accept that, because they end with truck as the vehicle being followed.

I put this in a test of its own, with a truck at 180000000, 50400000 and a van at 190800000, 61200000. Dividing the van's milliseconds by 3600000 gives 53 and 17 degrees, so centring the van must put the target there. Then the truck moves to 183600000, 54000000, which is 51 and 15 degrees. A map still listening to it would report 51 where the new assertion wants 53. The existing sequence gives 51 as the correct answer after the same move, so it cannot tell the two kinds of map apart.

Checking only that the centre stays put would be too weak, since a map that stopped following everything would pass. So the van moves last, to 187200000, 57600000, and the target must become 52 and 16. Together the two moves say that the old vehicle is ignored and the new one is followed. The values divide to whole degrees so that the expectations can be read at a glance, and I keep the precision of six places that the neighbouring assertions use.

For the mouse, the existing vehicle check raises one enter event at 700, 500 and compares the device and the position. The new test enters the truck's marker at that position and then the van's at 20, 30, and expects both the van and the new position. Checking the position as well matters, because a highlight that swaps the device but keeps the old coordinates would put a popup in the wrong place. I raise no leave event in between, so the second enter has to replace the first report by itself and cannot rely on it having been cleared.

Track points get the same treatment, with the points at 180000000, 50400000 and 180001000, 50401000. Entering the second after the first must report DeviceTrackItems[1]. The menu is then opened on the first point and on the second, with an assertion after each: DeviceTrackItems[0], then DeviceTrackItems[1]. The present check opens it on a single point, so a menu that held on to whatever it was first given would pass. The truck and the van stand away from both points, which keeps the marker lookups easy to follow.

For the selection I extend the existing test instead of building the same layers again. Its second vehicle is currently created inline inside the collection, so no later line can refer to it. Giving it the name other lets the test select it after truck. It keeps its coordinates and its place after truck, so the comment above it remains correct.

After the first selection, the test expects the ring just below the last child of the points layer. That position alone does not prove that the ring was moved, because a map adding a fresh ring for every selection would also have one there. Once other and DeviceTrackItems[1] are selected, I therefore check the last child of each layer, the ring directly under it, and that each layer holds exactly one HighlightDeviceCircle. With a stale ring the count would be two, and that assertion would fail while the position check passed.

Finding a vehicle's marker by comparing Name with the DeviceID text is now needed three times, so I move it into a small private helper, PinOf, and let the existing hover check use it too. The predicate is the same and Single is kept, so a missing or duplicated marker still fails as it does now. I leave the track point lookup inline, since it already reads plainly with its coordinates. The two layers share one loop for the ring checks, because the expectation is identical for both.

These expectations describe how I think the map should behave, and whether OpenStreetMap meets all of them still has to be checked by running the tests. The single ring per layer and the silence of the formerly centred vehicle are the likeliest to expose a fault. If one fails, the map is probably what needs correcting, not the assertion. The opening comment also gains a sentence about passing from one vehicle or point to another, so that it still describes the whole set of checks.

@@ -3,6 +3,7 @@
  * CenteredDevice, SelectedDevice and SelectedTrackItem drive what the map shows, while mouse
  * events raised directly on markers fill HighlightedDevice and HighlightedTrackItem and open the
  * track point menu. The size reported with a highlight is expected to be 800 by 600.
+ * When any of these passes from one vehicle or track point to another, only the latest counts.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,13 +37,33 @@
         }
 
         [Fact]
+        public void OnlyTheVehicleCentredLastMovesTheCentre()
+        {
+            MapDevice truck = Device(180000000, 50400000);
+            MapDevice van = Device(190800000, 61200000);
+            Map.Devices = new ObservableCollection<MapDevice> { truck, van };
+            Map.CenteredDevice = truck;
+            Map.CenteredDevice = van;
+
+            // The van is at 53 and 17 degrees. The truck moves to 51 and 15, which must not matter
+            // any more.
+            truck.Position = new DeviceLocation(183600000, 54000000, 300);
+            Assert.Equal(53, Map.TargetCenter.Latitude, 6);
+            Assert.Equal(17, Map.TargetCenter.Longitude, 6);
+
+            van.Position = new DeviceLocation(187200000, 57600000, 300);
+            Assert.Equal(52, Map.TargetCenter.Latitude, 6);
+            Assert.Equal(16, Map.TargetCenter.Longitude, 6);
+        }
+
+        [Fact]
         public void PointingAtAVehicleOrATrackPointReportsItAndARightClickOpensTheTrackPointMenu()
         {
             MapDevice truck = Device(180000000, 50400000);
             // Both devices sit at the same spot, so reporting truck proves the hovered marker's
             // own device is used and not merely the first device found there.
             Map.Devices = new ObservableCollection<MapDevice> { Device(180000000, 50400000), truck };
-            Shown<MapDevicePushpin>().Single(p => p.Name == truck.DeviceID.ToString()).RaiseMouseEnter(new MouseEventArgs(new Point(700, 500)));
+            PinOf(truck).RaiseMouseEnter(new MouseEventArgs(new Point(700, 500)));
             Assert.Same(truck, Map.HighlightedDevice.Device);
             Assert.Equal(new Point(700, 500), Map.HighlightedDevice.MousePositionInMapViewPx);
             Assert.Equal(new Size(800, 600), new Size(Map.HighlightedDevice.MapWidthPx, Map.HighlightedDevice.MapHeightPx));
@@ -68,12 +89,40 @@
         }
 
         [Fact]
+        public void PointingAtTheNextVehicleOrTrackPointReplacesTheOneBefore()
+        {
+            MapDevice truck = Device(183600000, 54000000);
+            MapDevice van = Device(190800000, 61200000);
+            Map.Devices = new ObservableCollection<MapDevice> { truck, van };
+            PinOf(truck).RaiseMouseEnter(new MouseEventArgs(new Point(700, 500)));
+            PinOf(van).RaiseMouseEnter(new MouseEventArgs(new Point(20, 30)));
+            Assert.Same(van, Map.HighlightedDevice.Device);
+            Assert.Equal(new Point(20, 30), Map.HighlightedDevice.MousePositionInMapViewPx);
+
+            MapDeviceTrack track = Track(3);
+            var menu = new TestTrackItemMenu();
+            Map.TrackItemContextMenu = menu;
+            Map.DeviceTracks = new ObservableCollection<MapDeviceTrack> { track };
+            MapPushpin first = Shown<MapPushpin>().Single(p => p.MapLocation.Equals(Degrees(180000000, 50400000)));
+            MapPushpin second = Shown<MapPushpin>().Single(p => p.MapLocation.Equals(Degrees(180001000, 50401000)));
+            first.RaiseMouseEnter(new MouseEventArgs(new Point(10, 10)));
+            second.RaiseMouseEnter(new MouseEventArgs(new Point(12, 12)));
+            Assert.Same(track.DeviceTrackItems[1], Map.HighlightedTrackItem.TrackItem);
+
+            first.RaiseMouseRightButtonUp(new MouseButtonEventArgs());
+            Assert.Same(track.DeviceTrackItems[0], menu.TrackItem);
+            second.RaiseMouseRightButtonUp(new MouseButtonEventArgs());
+            Assert.Same(track.DeviceTrackItems[1], menu.TrackItem);
+        }
+
+        [Fact]
         public void TheSelectedVehicleAndTrackPointAreBroughtToTheTopWithARingUnderThem()
         {
             MapDevice truck = Device(180000000, 50400000);
             // The second device at the same spot is added after truck, so truck can only end up
             // last in the layer if selecting it moves it.
-            Map.Devices = new ObservableCollection<MapDevice> { truck, Device(180000000, 50400000) };
+            MapDevice other = Device(180000000, 50400000);
+            Map.Devices = new ObservableCollection<MapDevice> { truck, other };
             MapDeviceTrack track = Track(3);
             Map.DeviceTracks = new ObservableCollection<MapDeviceTrack> { track };
 
@@ -90,6 +139,24 @@
             // last on the points layer with its ring just below it.
             Assert.Equal(Degrees(180000000, 50400000), ((MapPushpin)pointsLayer.Children.Last()).MapLocation);
             Assert.IsType<HighlightDeviceCircle>(pointsLayer.Children[pointsLayer.Children.Count - 2]);
+
+            // Selecting the other vehicle and the next track point takes the rings along: none may
+            // stay behind under the ones selected before.
+            Map.SelectedDevice = other;
+            Map.SelectedTrackItem = track.DeviceTrackItems[1];
+            Assert.Equal(other.DeviceID.ToString(), ((MapDevicePushpin)devicesLayer.Children.Last()).Name);
+            Assert.Equal(Degrees(180001000, 50401000), ((MapPushpin)pointsLayer.Children.Last()).MapLocation);
+            foreach (MapLayer layer in new[] { devicesLayer, pointsLayer })
+            {
+                Assert.IsType<HighlightDeviceCircle>(layer.Children[layer.Children.Count - 2]);
+                Assert.Single(layer.Children.OfType<HighlightDeviceCircle>());
+            }
+        }
+
+        /// <summary>The marker shown for the given vehicle.</summary>
+        private MapDevicePushpin PinOf(MapDevice device)
+        {
+            return Shown<MapDevicePushpin>().Single(p => p.Name == device.DeviceID.ToString());
         }
     }
 }
